The mood matrix repeats the same logic in several places. The trait cleanup for the Day and Chapter changes is one loop written twice with only the period swapped. Load and game-load run an identical prune-then-start loop. The "no ranking yet" defaults are typed out separately in game-load and in Update. The emotion-strength calculation clamps and rounds the dominance gap in two parallel branches.

Each of these copies has to be changed in step with its twin, and they can drift apart. I want one definition of each behaviour, with every outcome left exactly as it is today.

Four pieces of logic each live in two places.

The first is trait expiry. `OnDayChange` and `OnChapterChange` each walk `_activeTraits` backwards and call `RemoveTrait(trait.Name)` for every trait whose `EndsAfter` equals one particular value. The only difference is `Model.EndsAfter.Day` in one and `Model.EndsAfter.Chapter` in the other.

The second is the start of traits after loading. `Load` and `OnGameLoaded` both call `PruneActiveTraits()` and then walk the list backwards calling `Start`. `Load` passes `true` and `OnGameLoaded` passes `false`.

The third is the ranking defaults. `OnGameLoaded` sets the dominant state to Happy and the chasing state to Sad. A comment there says these are the same defaults Update uses, and Update sets the same two states plus both dominance floats to 0.

The fourth is the emotion strength. `CalcuateEmotionalStrengths` has an early branch for the case where Neutral is involved and a second path for everything else. Each computes the gap, clamps it to 0..10 and rounds it before classifying.

Duplication like this matters here because the copies encode rules that should not diverge. Suppose someone adds a third `EndsAfter` period, or changes how a removal is done. They have to find both handlers. Likewise, if the reset values ever change, the comment in `OnGameLoaded` only promises they match Update; nothing enforces it.

The emotion-strength split also hides the real rule. Both branches compute the same number. The only difference is that a Neutral pairing may come out Mild when the rounded gap is 1 or less. Written as two blocks, that one-line difference is buried in about thirty lines of copy.

For the trait loops, I pull the removal into one private method that takes the `Model.EndsAfter` value to match. Both handlers call it after their `FinishedPulse` guard. The `FinishedPulse` check stays in each handler rather than moving into the helper. It belongs to the event handling, not to the removal. The Day handler also goes on to build its dictionary after the removal, so the guard has to cover more than the loop.

The loop keeps iterating backwards and keeps removing by name through `RemoveTrait`. That matters because `RemoveTrait` calls `Stop` on the trait before taking it out. Removing the list entry directly would skip that call.

For the load path, I add one private method that prunes and then starts every survivor with a flag. `Load` passes `true` and `OnGameLoaded` passes `false`, so each call site keeps its exact argument. I considered folding the prune into the start loop itself. I keep them sequential instead, because `PruneActiveTraits` is also called on its own from `Save` and `Update`, and it should stay one reusable unit.

`Load` still assigns `obj.Traits` first. If that is null, the prune still throws before the null check in the return statement, exactly as it does now; this change should not alter that. The doc comment on `Load`, "finished traits are pruned and every survivor is restarted with Start(true)", stays accurate.

For the ranking defaults, I add one reset method that sets Happy as dominant and Sad as chasing, both with dominance 0. Update calls it where the four assignments stand today. `OnGameLoaded` calls it where the two state assignments stand, and the existing comment about sharing Update's defaults becomes literally true.

The single caller-visible difference is that game-load now also zeroes `_currentDominance` and `_currentChasingDominance`. Nothing reads those floats between game-load and the next Update. Update resets them again before its ranking loop, and the Day handler only uses the two states and the emotion fields. The only effect is that the inspector shows 0 for those two fields right after a load. The alternative was a reset that only touches the states, which would leave two nearly identical snippets again. I prefer the single definition.

For `CalcuateEmotionalStrengths`, I compute a `involvesNeutral` flag first. Then I compute the clamped, rounded gap once and store it in `_currentEmotionStrength`. The classification becomes a single chain. If Neutral is involved and the strength is at most 1, the emotion is Mild. Otherwise, a strength of at most 3 is Moderate, and anything above is Strong.

This matches both old branches. In the old Neutral branch, a strength of at most 1 gave Mild, 2 or 3 gave Moderate, and 4 or more gave Strong; the new chain yields the same three outcomes. In the old non-Neutral branch, a strength of at most 3 gave Moderate and above gave Strong. With `involvesNeutral` false, the first test fails, so the new chain yields Moderate or Strong on the same boundary. The Neutral state of the enum is still never assigned, as before.

Two worked examples confirm this. Take Neutral dominant at 5 with a chasing state at 3.6. Before, the Neutral branch computes 1.4, rounds it to 1 and picks Mild. After, `involvesNeutral` is true, the strength is 1 and the first test gives Mild.

Now take Sad at 4 against Angry at 3.6. Before, the second path computes 0.4, rounds it to 0 and picks Moderate. After, `involvesNeutral` is false, so the strength of 0 falls through to the `<= 3` test and gives Moderate.

A third case is Sad at 7 against Happy at 2. The gap rounds to 5, which is Strong both ways.

The comments move with the code. The note about Neutral and the 5 and 3.6 example stays next to the flag. The remark about 10 not being a strong expression stays next to the clamp. The function's summary comment, with its 7 and 2 and 4 and 2 examples, remains correct without change.

A test should pin down several behaviours. A Day change removes only Day-bound traits and leaves Chapter-bound traits in place, and the reverse holds for a Chapter change. A Neutral pairing with a rounded gap of 1 reports Mild, while a non-Neutral pairing with the same gap reports Moderate. After Save and Load, the survivors have been started.

The existing assertions are a guard: a Sad/Angry pairing coming out Moderate, and save then load round-tripping. They should keep passing untouched.

@@ -191,12 +191,22 @@
 		public bool Load(CharacterMoodState obj, int saveFileDataVersion)
 		{
 			_activeTraits = obj.Traits;
+			PruneAndStartTraits(true);
+			return _activeTraits != null;
+		}
+
+		/// <summary>
+		/// Drops finished traits and then starts every survivor, walking backwards like the other
+		/// trait loops. The flag is passed to Trait.Start unchanged: Load uses true and
+		/// OnGameLoaded uses false.
+		/// </summary>
+		private void PruneAndStartTraits(bool startFlag)
+		{
 			PruneActiveTraits();
 			for (int i = _activeTraits.Count - 1; i > -1; i--)
 			{
-				_activeTraits[i].Start(true);
-			}
-			return _activeTraits != null;
+				_activeTraits[i].Start(startFlag);
+			}
 		}
 
 		protected override void OnAwake()
@@ -295,15 +305,10 @@
 			}
 			OnEnteredState(state);
 
-			PruneActiveTraits();
-			for (int i = _activeTraits.Count - 1; i > -1; i--)
-			{
-				_activeTraits[i].Start(false);
-			}
+			PruneAndStartTraits(false);
 			
 			// Same defaults that Update uses before it ranks the evaluators.
-			_currentDominantState = CharacterMode.Happy;
-			_currentChasingState = CharacterMode.Sad;
+			ResetDominance();
 			
 			GlobalProperties.Register("Day", OnDayChange);
 			GlobalProperties.Register("Chapter", OnChapterChange);
@@ -320,14 +325,7 @@
 		private void OnDayChange(GameProperty property)
 		{
 			if (!ServiceManager.Instance.FinishedPulse) return;
-			for (int i = _activeTraits.Count - 1; i >= 0; i--)
-			{
-				Model.Trait trait = _activeTraits[i];
-				if (trait.EndsAfter == Model.EndsAfter.Day)
-				{
-					RemoveTrait(trait.Name);
-				}
-			}
+			RemoveTraitsEndingAfter(Model.EndsAfter.Day);
 			
 			Dictionary<string, object> ev = new Dictionary<string, object>
 			{
@@ -355,10 +353,19 @@
 		private void OnChapterChange(GameProperty property)
 		{
 			if (!ServiceManager.Instance.FinishedPulse) return;
+			RemoveTraitsEndingAfter(Model.EndsAfter.Chapter);
+		}
+
+		/// <summary>
+		/// Removes every active trait whose EndsAfter matches the given period, by name and
+		/// iterating backwards because RemoveTrait shrinks the list.
+		/// </summary>
+		private void RemoveTraitsEndingAfter(Model.EndsAfter period)
+		{
 			for (int i = _activeTraits.Count - 1; i >= 0; i--)
 			{
 				Model.Trait trait = _activeTraits[i];
-				if (trait.EndsAfter == Model.EndsAfter.Chapter)
+				if (trait.EndsAfter == period)
 				{
 					RemoveTrait(trait.Name);
 				}
@@ -565,10 +572,7 @@
 
 			// Dominance 
 		
-			_currentChasingState = CharacterMode.Sad;
-			_currentChasingDominance = 0f;
-			_currentDominance = 0f;
-			_currentDominantState = CharacterMode.Happy;
+			ResetDominance();
 			
 			// One pass keeps the top two. A state matching the current leader only updates the
 			// leader's value, a value at least equal to the leader takes first place and pushes
@@ -650,40 +654,40 @@
 		/// </summary>
 		private void CalcuateEmotionalStrengths(float dominantDominance, float chasingDominance, CharacterMode dominantState, CharacterMode chasingState)
 		{
-			// With Neutral on either side, a gap that rounds to 1 or less is Mild. For example, 5
-			// and 3.6 give 1.4, which rounds to 1, so Mild.
-			if (dominantState == CharacterMode.Neutral || chasingState == CharacterMode.Neutral)
-			{
-				float value = dominantDominance - chasingDominance;
-				value = Mathf.Clamp(value, 0, 10);
-				_currentEmotionStrength = Mathf.RoundToInt(value);
-				if (_currentEmotionStrength <= 1)
-				{
-					_currentEmotion = CharacterEmotionStrength.Mild;
-				}
-				else if (_currentEmotionStrength <= 3)
-				{
-					_currentEmotion = CharacterEmotionStrength.Moderate;
-				}
-				else
-				{
-					_currentEmotion = CharacterEmotionStrength.Strong;
-				}
-				return;
-			}
-
-			float dominanceDifference = (dominantDominance) - (chasingDominance);
-			
+			// The strength is the same clamped, rounded gap whoever is involved. With Neutral on
+			// either side, a gap that rounds to 1 or less is Mild. For example, 5 and 3.6 give
+			// 1.4, which rounds to 1, so Mild. Without Neutral the weakest result is Moderate.
+			bool involvesNeutral = dominantState == CharacterMode.Neutral || chasingState == CharacterMode.Neutral;
+
 			// Technically, we only have 0-10 possible strengths,
 			// but 10 isn't really a "strong" emotional expression,
 			// even if they're completely locked in that state.
-			dominanceDifference = Mathf.Clamp(dominanceDifference, 0, 10);
+			float dominanceDifference = Mathf.Clamp(dominantDominance - chasingDominance, 0, 10);
 			_currentEmotionStrength = Mathf.RoundToInt(dominanceDifference);
-			if (_currentEmotionStrength <= 3)
+			if (involvesNeutral && _currentEmotionStrength <= 1)
+			{
+				_currentEmotion = CharacterEmotionStrength.Mild;
+			}
+			else if (_currentEmotionStrength <= 3)
 			{
 				_currentEmotion = CharacterEmotionStrength.Moderate;
 			}
-			else _currentEmotion = CharacterEmotionStrength.Strong;
+			else
+			{
+				_currentEmotion = CharacterEmotionStrength.Strong;
+			}
+		}
+
+		/// <summary>
+		/// Puts the ranking back to its starting point: Happy leads and Sad chases, both at 0.
+		/// Update calls it before every ranking and OnGameLoaded once after loading.
+		/// </summary>
+		private void ResetDominance()
+		{
+			_currentDominantState = CharacterMode.Happy;
+			_currentDominance = 0f;
+			_currentChasingState = CharacterMode.Sad;
+			_currentChasingDominance = 0f;
 		}
 	}
 
